In a verse tab, moving to the next or previous verse means clicking in the verse list each time, and the arrow keys only act on whichever list has focus. Left and Right should step through the verses of the current surah from anywhere in the tab, for reading verse by verse.

The control fills ListView_Sourates and ListView_Versets in the constructor and then lowers isInit. From then on, a change of ListView_Versets.SelectedIndex runs ListView_Versets_SelectionChanged, which reads Sourate.Versets at that index, calls ShowVerse and renames the selected tab. Moving to another verse therefore only needs the selected index of the verse list to change. At present that happens only by clicking or by arrowing inside that list, or when the surah handler selects the first verse of a newly chosen surah. Up and Down already move the selection of whichever list has focus, so in the surah list they would switch surahs instead.

I want Left and Right to work wherever focus sits inside the tab. The simplest way is a PreviewKeyDown handler on the UserControl, registered at the end of the constructor after isInit goes back to false. Preview events tunnel from the control down to the focused element, so the handler runs before either ListView sees the key. The handler only moves ListView_Versets.SelectedIndex up or down by one. It does not call ShowVerse or set the title itself, because the existing selection handler already redraws the verse and renames the tab on every index change. It then scrolls the new item into view, as the constructor and the surah handler do, and marks the key as handled.

The bounds come from the list itself. Right needs SelectedIndex below Items.Count - 1, and Left needs it above 0. At either end the handler returns without marking the key as handled, so nothing changes and the key goes on to the focused element as before. I keep navigation inside the current surah. Crossing into the neighbouring surah would mean changing the surah selection and then selecting its last or first verse, and that is a separate decision. The handler needs Key and KeyEventArgs, so System.Windows.Input has to be imported.

Example: surah 1 is shown at verse 3, so SelectedIndex is 2. Today Right does nothing useful. With the handler, Right sets the index to 3, the selection handler shows verse 4, and the tab becomes "Verset - 1:4". If that surah has 7 verses and verse 7 is shown (index 6), Right leaves everything unchanged. A test should check both cases, plus Left at verse 1.

@@ -4,6 +4,7 @@
  * the verse and renames the selected tab.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using Coran_seul.Utilities;
 using Object = Coran_seul.Utilities.Object;
 
@@ -50,6 +51,9 @@
 
             ShowVerse();
             isInit = false;
+
+            // Gauche / Droite passent au verset précédent / suivant, quel que soit le focus
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         private void ListView_Sourates_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -89,6 +93,26 @@
             }
         }
 
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Changing the index raises SelectionChanged, which shows the verse and renames the tab.
+            if (e.Key == Key.Right && ListView_Versets.SelectedIndex < ListView_Versets.Items.Count - 1)
+            {
+                ListView_Versets.SelectedIndex++;
+            }
+            else if (e.Key == Key.Left && ListView_Versets.SelectedIndex > 0)
+            {
+                ListView_Versets.SelectedIndex--;
+            }
+            else
+            {
+                return;
+            }
+
+            ListView_Versets.ScrollIntoView(ListView_Versets.SelectedItem);
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Affiche le verset : ses mots sous leur traduction, son texte arabe et sa traduction
         /// </summary>
